The rate-limit tests repeat the same boilerplate at nearly every step. The call names "GetOrders" and "TradingApiUsageLimit" are typed out over and over. The check that a call is open (allowed, with zero time left) is spelled out twice by hand. The usage-limit test splits the account key apart again just to get back the user id it was built from.

I want the tests to say what they check, such as "open" or "blocked", without all that noise. The checks must stay as strict as today or get stricter, and no test may lose a case.

The cooldown test makes an account key and then asks `RateLimitManager` about the same account and call name at almost every step. Each time it spells out the literal "GetOrders" and the window. The "open" state takes two assertions: `CanCall` is true and `CooldownRemaining` is `TimeSpan.Zero`. That pair is written out both for the never-marked account and again after the expired mark. The "blocked" state is only `Assert.False(CanCall(...))`. So blocked is checked more loosely than open, and only the cooldown test's `InRange` ties blocked to there really being time left.

The usage-limit test has a quieter problem. `NewAccountKey` builds "userId:1" from a random number. The test then recovers that number with `int.Parse(account.Split(':')[0])` so it can pass it to `PersistToDatabaseAsync` and `LoadFromDatabaseAsync`. The number is in hand when the key is built, so parsing it back out is a detour that depends on the key format twice. It also spells "TradingApiUsageLimit" three times.

My plan has three parts. First, replace `NewAccountKey` with a private `NewAccount` that returns a tuple of the key and the user id. The cooldown test discards the id and the usage-limit test uses it directly. Second, add two private constants for the call names. Third, add two assertion helpers next to the account factory: `AssertCallOpen` checks `CanCall` true and zero remaining, and `AssertCallBlocked` checks `CanCall` false and remaining strictly greater than zero. All of this is private to the test class, so nothing outside depends on the old name.

I considered turning the cooldown test into several `[Theory]` cases. Its steps are sequential, though: mark, check, re-mark with a negative window, check again. They share state on one account, and splitting them would either repeat the setup or lose the point that a new mark replaces the old one. Helpers keep the story in one place while taking out the repetition. I also leave the "GetSellerEvents" literal inline, because it appears only once and a constant would add nothing.

Some checks get stricter, so I need to be sure each one holds. After `MarkCalled(account, OrdersCall, tenMinutes)`, the existing `InRange` assertion already requires the remaining time to be at least nine minutes. The new "remaining > zero" inside `AssertCallBlocked` follows from that. In the usage-limit test the in-memory mark is six hours, and the existing assertion already relies on it surviving the failed database round trip. Remaining time above zero is the natural companion. The "different call name" and "different key" lines move from `Assert.True(CanCall(...))` to `AssertCallOpen`, so they now also require zero remaining. A key or call that has never been marked should report no cooldown, which is exactly what the test asserts for the fresh account at the top.

Here is a concrete case. If `Random.Shared` yields 123456, the key is "123456:1". Today the usage-limit test computes `int.Parse("123456")` to get 123456 back. With the tuple, `userId` is simply 123456 from the start, so the database calls get the same arguments. Appending "0" to the key still gives "123456:10", a different key that was never marked, so it is open with zero remaining under both versions. After `MarkCalled(account, OrdersCall, TimeSpan.FromSeconds(-1))`, `CanCall` is true and remaining is zero under both versions. The helper just states both facts in one line.

No production code changes. The order of calls against `RateLimitManager` stays the same: check, mark, check, re-mark, check. The usage-limit test still marks in memory first, then persists and loads against the unreachable connection string.

The comments stay accurate. "An account that has never been marked can call, with zero time left" is exactly what `AssertCallOpen` asserts. The comment about the minus-one-second mark still describes what follows. I extend the doc comment on the factory so it explains why the user id comes back alongside the key. The file header's remark that each test makes a fresh account key remains true.

@@ -22,54 +22,78 @@
         private const string UnreachableDatabase =
             "Server=127.0.0.1,1;Database=Calrator;Trusted_Connection=True;TrustServerCertificate=True;Connect Timeout=2;";
 
+        private const string OrdersCall = "GetOrders";
+        private const string UsageLimitCall = "TradingApiUsageLimit";
+
         /// <summary>
-        /// The key has the form "userId:1"; a random user id keeps each test's marks apart.
+        /// The key has the form "userId:1"; a random user id keeps each test's marks apart. The
+        /// user id comes back alongside the key so tests that also reach the database need not
+        /// parse it out of the key again.
         /// </summary>
-        private static string NewAccountKey() => $"{Random.Shared.Next(100000, int.MaxValue)}:1";
+        private static (string Key, int UserId) NewAccount()
+        {
+            var userId = Random.Shared.Next(100000, int.MaxValue);
+            return ($"{userId}:1", userId);
+        }
+
+        /// <summary>
+        /// The call may go ahead now: it is allowed and no cooldown time is left.
+        /// </summary>
+        private static void AssertCallOpen(string account, string call, TimeSpan window)
+        {
+            Assert.True(RateLimitManager.CanCall(account, call, window));
+            Assert.Equal(TimeSpan.Zero, RateLimitManager.CooldownRemaining(account, call, window));
+        }
+
+        /// <summary>
+        /// The call is held back: it is refused and some cooldown time is still left.
+        /// </summary>
+        private static void AssertCallBlocked(string account, string call, TimeSpan window)
+        {
+            Assert.False(RateLimitManager.CanCall(account, call, window));
+            Assert.True(RateLimitManager.CooldownRemaining(account, call, window) > TimeSpan.Zero);
+        }
 
         [Fact]
         public void Cooldown_blocks_only_that_account_and_call_until_it_runs_out()
         {
-            var account = NewAccountKey();
+            var (account, _) = NewAccount();
             var tenMinutes = TimeSpan.FromMinutes(10);
             // An account that has never been marked can call, with zero time left.
-            Assert.True(RateLimitManager.CanCall(account, "GetOrders", tenMinutes));
-            Assert.Equal(TimeSpan.Zero, RateLimitManager.CooldownRemaining(account, "GetOrders", tenMinutes));
+            AssertCallOpen(account, OrdersCall, tenMinutes);
 
-            RateLimitManager.MarkCalled(account, "GetOrders", tenMinutes);
+            RateLimitManager.MarkCalled(account, OrdersCall, tenMinutes);
 
-            Assert.False(RateLimitManager.CanCall(account, "GetOrders", tenMinutes));
+            AssertCallBlocked(account, OrdersCall, tenMinutes);
             // Just after marking, the time left lies between nine and ten minutes.
-            Assert.InRange(RateLimitManager.CooldownRemaining(account, "GetOrders", tenMinutes),
+            Assert.InRange(RateLimitManager.CooldownRemaining(account, OrdersCall, tenMinutes),
                 TimeSpan.FromMinutes(9), tenMinutes);
             // A different call name, or a different key such as the same digits with a 0 appended,
             // is not blocked.
-            Assert.True(RateLimitManager.CanCall(account, "GetSellerEvents", tenMinutes));
-            Assert.True(RateLimitManager.CanCall(account + "0", "GetOrders", tenMinutes));
+            AssertCallOpen(account, "GetSellerEvents", tenMinutes);
+            AssertCallOpen(account + "0", OrdersCall, tenMinutes);
 
             // A new mark replaces the window; one that has already ended unlocks the call.
-            RateLimitManager.MarkCalled(account, "GetOrders", TimeSpan.FromSeconds(-1));
+            RateLimitManager.MarkCalled(account, OrdersCall, TimeSpan.FromSeconds(-1));
             // The mark with a window of minus one second has already expired, so the call is open
             // again.
-            Assert.True(RateLimitManager.CanCall(account, "GetOrders", tenMinutes));
-            Assert.Equal(TimeSpan.Zero, RateLimitManager.CooldownRemaining(account, "GetOrders", tenMinutes));
+            AssertCallOpen(account, OrdersCall, tenMinutes);
         }
 
         [Fact]
         public async Task Usage_limit_backoff_holds_in_memory_when_the_database_cannot_be_reached()
         {
-            var account = NewAccountKey();
-            var userId = int.Parse(account.Split(':')[0]);
+            var (account, userId) = NewAccount();
             var sixHours = TimeSpan.FromHours(6);
 
             // The in-memory mark comes first, then the save and load against a database that
             // cannot be reached; both must finish without throwing.
-            RateLimitManager.MarkCalled(account, "TradingApiUsageLimit", sixHours);
-            await RateLimitManager.PersistToDatabaseAsync(UnreachableDatabase, userId, 1, "TradingApiUsageLimit", sixHours);
+            RateLimitManager.MarkCalled(account, UsageLimitCall, sixHours);
+            await RateLimitManager.PersistToDatabaseAsync(UnreachableDatabase, userId, 1, UsageLimitCall, sixHours);
             await RateLimitManager.LoadFromDatabaseAsync(UnreachableDatabase, userId, 1);
 
             // A failed load does not clear the in-memory mark.
-            Assert.False(RateLimitManager.CanCall(account, "TradingApiUsageLimit", sixHours));
+            AssertCallBlocked(account, UsageLimitCall, sixHours);
         }
 
         [Fact]
